The UART configuration structure that the library reads and writes cannot be used from managed code: every field is private, so a configuration returned by the device cannot be inspected, and a caller cannot build or adjust one to send back. The flow-control enum it contains is also internal. Callers should be able to read and change each setting of a UART configuration. Values the device does not define, such as parity 5 or a 6-bit data width, should be rejected when set. There should be a way to tell whether a configuration, for instance a default one, is usable as a whole.

The CY_UART_CONFIG struct is a packed mirror of the native UART configuration. It holds four GPIO bytes, then six int-based enum fields: baud rate, mode, data width, bit position, stop bits and parity. After those come a bool for TX retry on NACK, a byte for dropping on RX errors, and the flow-control enum. None of these fields has an access modifier, so all are private. The declaration CyGetUARTConfig(IntPtr, CY_UART_CONFIG*, uint) fills one of these structs, but once it returns there is nothing a caller can read. Nothing can be written either. The only thing done with the type elsewhere in the program is boxing a default instance. As it stands, the struct is only useful as an opaque blob.

I cannot simply make the fields public. CY_UART_FLOW_CONTROL has no access modifier, so it is internal, and a public field of an internal type in a public struct does not compile. More to the point, public fields would let any value through. An enum field accepts any int, so a caller could store (CY_UART_PARITY_MODE)7 or a data width of 6 and hand it to the device. The enums already describe their valid ranges: CY_US_UART_NUM_MODES counts modes 0 to 2, CY_US_UART_NUM_PARITY counts parities 0 to 4, and the baud enum names MIN and MAX. The header comment says the NUM_ members count the valid values that precede them. That is enough information to check each setting at the point it is set.

My approach keeps the private fields exactly as they are, in the same order and types, and adds public properties over them. Properties carry no storage, so the packed layout does not move. CyUARTBaudRate stays at offset 4 and CyUARTParityMode at offset 24, as the struct comment states. Anything that passes the struct by pointer to the library sees the same bytes. Each property getter returns the stored field unchecked, because a configuration read back from the device should be shown as it is, not reinterpreted. Each setter checks its value and throws ArgumentOutOfRangeException when the value is outside what the device defines.

The checks are concrete. Mode must be at least CY_US_UART_MODE_STANDARD and below CY_US_UART_NUM_MODES. Parity must be at least CY_US_UART_PARITY_NONE and below CY_US_UART_NUM_PARITY. Data width must be one of the two named widths. Bit position is LSB or MSB first, stop bits are 1 or 2, and flow control is OFF or ON. Baud rate is the one setting I check by range rather than by name. The field comment says it holds the numeric rate itself, not an index, and the enum declares MIN at 100 and MAX at 3000000. So any number between those bounds, inclusive, is accepted. I probably should not refuse a rate such as 250000 only because it has no name in the enum; the library takes the number. That means a range check rather than Enum.IsDefined. Enum.IsDefined would also be the wrong tool for mode and parity, because it would accept the NUM_ counters, which are defined members but not valid values.

I put each rule in a small private static predicate. The setters and a new IsValid property share those predicates, so the two can never disagree about what is valid. A single helper builds the exception, and its message names the setting and the rejected value. IsValid is marked readonly and reads only fields, so calling it on a readonly copy makes no defensive copy.

IsValid matters because a default instance is not usable. In new CY_UART_CONFIG() the baud rate, data width and stop bits are all zero. Zero is below the 100 minimum, is neither 7 nor 8, and is neither 1 nor 2. Mode, bit position, parity and flow control are fine at zero. For a default struct, IsValid is therefore false. That gives a caller a cheap way to catch a configuration that was never filled in before sending it to the device.

I do not add a parameterless constructor. One would change what new CY_UART_CONFIG() produces, and the program boxes exactly such an instance somewhere, so its value has to stay the all-zero default. Instead I add a constructor that takes the four settings a caller nearly always chooses: baud rate, data width, stop bits and parity. It first assigns this = default, so every field is definitely assigned, then routes each argument through the matching property setter. A bad argument therefore throws just as a bad assignment would. It sets mode to standard, bit position to LSB first and flow control to off. The GPIO bytes, TX retry and RX error dropping stay zero, which means off, until the caller sets them.

The two boolean-ish fields need slightly different handling. CyTXRetryOnNack is already a bool, so TxRetryOnNack simply passes it through. CyDropOnRXErrors is a byte. I expose it as a bool that reads any non-zero byte as true and writes 1 or 0. A device that stores 2 there reads back as true, and writing true stores 1, which is the conventional value. I keep the field a byte so its width in the layout does not change.

The GPIO bytes get plain pass-through properties with no checks. Nothing in this code says which pin numbers are legal, and guessing a limit would reject configurations the device accepts.

CY_UART_FLOW_CONTROL has to become public, because FlowControl is a public property of that type. Widening internal to public cannot break any existing use. I also give its two members Description attributes, matching every other UART enum, so display code can treat it like the rest. Its comment currently says it is internal because it has no access modifier. That will no longer be true, so I rewrite it to say it is public and still give the values 0 and 1.

Several comments then need to change to stay accurate and to point readers at the new rules. The struct summary gains a sentence explaining that the fields stay private to fix the layout, that access goes through properties whose setters check values, and that getters return raw values. The MIN/MAX comment on the baud enum, and the NUM_ comments on mode and parity, now say how the BaudRate, Mode and ParityMode setters use them. The data width, stop bits and bit position enums get short summaries saying that only their named members are accepted. The file header gains a sentence about the validated access. The CY_UART_TYPE counter has nothing to do with this struct, so I leave it alone.

Two worked examples. Today, new CY_UART_CONFIG(CY_US_UART_BAUD_115200, CY_DATA_WIDTH_8, CY_UART_STOP_BIT_1, CY_US_UART_PARITY_NONE) does not compile, because no such constructor exists and no field could be set instead. With the change it produces baud 115200 at offset 4, mode 0, data width 8, bit position 0, stop bits 1, parity 0 and flow control 0, and IsValid is true. Second, setting ParityMode to (CY_UART_PARITY_MODE)5, the value of CY_US_UART_NUM_PARITY, throws ArgumentOutOfRangeException and leaves the field unchanged. Setting it to CY_US_UART_PARITY_SPACE, which is 4, is accepted.

Tests should pin down the boundaries. BaudRate should accept exactly 100 and 3000000 and reject 99 and 3000001. Mode should reject CY_US_UART_NUM_MODES, parity should reject CY_US_UART_NUM_PARITY, and DataWidth should reject 6. A default instance should report IsValid false, and the four-argument constructor should report true. Marshal.OffsetOf for CyUARTBaudRate and CyUARTParityMode should still give 4 and 24, proving the properties did not disturb the layout. A round trip through DropOnRxErrors should show that true reads back as true after the byte is set to 1.

@@ -3,6 +3,8 @@
  * native library. Pack=1 removes padding, so each field sits at the offset its declaration order
  * gives, and enum fields, being int-based, take four bytes each. Description attributes carry
  * display text for enum values, and the NUM_ members count the valid values that precede them.
+ * CY_UART_CONFIG keeps its fields private and exposes them through properties whose setters
+ * reject values the device does not define.
  */
 namespace CyUsbSerialInterface;
 using System.Runtime.InteropServices;
@@ -89,7 +91,8 @@
 
     /// <summary>
     /// MIN and MAX reuse the values of the 100 and 3000000 entries, so Enum.ToString on those
-    /// values may print either name; compare these by value, not by name.
+    /// values may print either name; compare these by value, not by name. CY_UART_CONFIG.BaudRate
+    /// accepts any rate from MIN to MAX inclusive, named or not.
     /// </summary>
     CY_US_UART_MIN_BAUD = 100,
     CY_US_UART_MAX_BAUD = 3000000
@@ -105,11 +108,15 @@
     CY_US_UART_MODE_IRDA = 0x02,
 
     /// <summary>
-    /// Counts the modes 0–2 and is not itself a mode.
+    /// Counts the modes 0–2 and is not itself a mode; CY_UART_CONFIG.Mode rejects it and any
+    /// value above or below that range.
     /// </summary>
     CY_US_UART_NUM_MODES = 0x03
 }
 
+/// <summary>
+/// Only these two widths exist; CY_UART_CONFIG.DataWidth rejects any other value.
+/// </summary>
 public enum CY_UART_DATA_WIDTH
 {
     [Description("7 bits")]
@@ -119,14 +126,20 @@
 }
 
 /// <summary>
-/// Having no access modifier, this enum is internal; OFF is 0 and ON is 1.
-/// </summary>
-enum CY_UART_FLOW_CONTROL
-{
+/// Public because CY_UART_CONFIG.FlowControl exposes it; OFF is 0 and ON is 1, and the property
+/// rejects any other value.
+/// </summary>
+public enum CY_UART_FLOW_CONTROL
+{
+    [Description("Off")]
     CY_UART_FLOW_CONTROL_OFF,
+    [Description("On")]
     CY_UART_FLOW_CONTROL_ON
 }
 
+/// <summary>
+/// Only one or two stop bits exist; CY_UART_CONFIG.StopBits rejects any other value.
+/// </summary>
 public enum CY_UART_STOP_BITS
 {
     [Description("1 bit")]
@@ -135,6 +148,9 @@
     CY_UART_STOP_BIT_2 = 0x02
 }
 
+/// <summary>
+/// Only these two orders exist; CY_UART_CONFIG.BitPosition rejects any other value.
+/// </summary>
 public enum CY_BIT_POS
 {
     [Description("LSB first")]
@@ -157,7 +173,8 @@
     CY_US_UART_PARITY_SPACE = 0x04,
 
     /// <summary>
-    /// Counts the parity modes, so the valid values run from 0 to 4.
+    /// Counts the parity modes, so the valid values run from 0 to 4; CY_UART_CONFIG.ParityMode
+    /// rejects this value and anything outside that range.
     /// </summary>
     CY_US_UART_NUM_PARITY = 0x05
 };
@@ -181,7 +198,10 @@
 
 /// <summary>
 /// After the four GPIO bytes, each enum field takes four bytes, so CyUARTBaudRate starts at offset
-/// 4 and CyUARTParityMode at offset 24.
+/// 4 and CyUARTParityMode at offset 24. The fields stay private so that the layout is fixed;
+/// callers read and change the configuration through the properties, whose setters throw
+/// ArgumentOutOfRangeException for values the device does not define. Getters return what the
+/// library stored, unchecked, and IsValid tells whether the whole configuration is usable.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct CY_UART_CONFIG
@@ -203,6 +223,179 @@
     bool CyTXRetryOnNack;
     byte CyDropOnRXErrors;
     CY_UART_FLOW_CONTROL CyUARTFlowControl;
+
+    /// <summary>
+    /// Builds a standard-mode, LSB-first configuration with the given framing. The GPIO bytes, TX
+    /// retry on NACK, dropping on RX errors and flow control start at zero, that is off; set them
+    /// through the properties. Every argument is checked as its property setter checks it.
+    /// </summary>
+    public CY_UART_CONFIG(CY_UART_BAUDRATE baudRate, CY_UART_DATA_WIDTH dataWidth,
+        CY_UART_STOP_BITS stopBits, CY_UART_PARITY_MODE parityMode)
+    {
+        this = default;
+        BaudRate = baudRate;
+        Mode = CY_UART_MODE.CY_US_UART_MODE_STANDARD;
+        DataWidth = dataWidth;
+        BitPosition = CY_BIT_POS.CY_BIT_POS_LSB_FIRST;
+        StopBits = stopBits;
+        ParityMode = parityMode;
+        FlowControl = CY_UART_FLOW_CONTROL.CY_UART_FLOW_CONTROL_OFF;
+    }
+
+    /// <summary>
+    /// GPIO numbers of the TX, RX, CTS and RTS lines; any byte is stored as given.
+    /// </summary>
+    public byte TxGpio
+    {
+        get => CyTXGPIO;
+        set => CyTXGPIO = value;
+    }
+
+    public byte RxGpio
+    {
+        get => CyRXGPIO;
+        set => CyRXGPIO = value;
+    }
+
+    public byte CtsGpio
+    {
+        get => CyCTSGPIO;
+        set => CyCTSGPIO = value;
+    }
+
+    public byte RtsGpio
+    {
+        get => CyRTSGPIO;
+        set => CyRTSGPIO = value;
+    }
+
+    /// <summary>
+    /// Any rate from CY_US_UART_MIN_BAUD to CY_US_UART_MAX_BAUD inclusive is accepted.
+    /// </summary>
+    public CY_UART_BAUDRATE BaudRate
+    {
+        get => CyUARTBaudRate;
+        set
+        {
+            if (!IsValidBaudRate(value))
+                throw OutOfRange(value, "Baud rate");
+            CyUARTBaudRate = value;
+        }
+    }
+
+    public CY_UART_MODE Mode
+    {
+        get => CyUARTMode;
+        set
+        {
+            if (!IsValidMode(value))
+                throw OutOfRange(value, "UART mode");
+            CyUARTMode = value;
+        }
+    }
+
+    public CY_UART_DATA_WIDTH DataWidth
+    {
+        get => CyUARTDataWidth;
+        set
+        {
+            if (!IsValidDataWidth(value))
+                throw OutOfRange(value, "Data width");
+            CyUARTDataWidth = value;
+        }
+    }
+
+    public CY_BIT_POS BitPosition
+    {
+        get => CyUARTBitPos;
+        set
+        {
+            if (!IsValidBitPosition(value))
+                throw OutOfRange(value, "Bit position");
+            CyUARTBitPos = value;
+        }
+    }
+
+    public CY_UART_STOP_BITS StopBits
+    {
+        get => CyUARTStopBits;
+        set
+        {
+            if (!IsValidStopBits(value))
+                throw OutOfRange(value, "Stop bits");
+            CyUARTStopBits = value;
+        }
+    }
+
+    public CY_UART_PARITY_MODE ParityMode
+    {
+        get => CyUARTParityMode;
+        set
+        {
+            if (!IsValidParityMode(value))
+                throw OutOfRange(value, "Parity mode");
+            CyUARTParityMode = value;
+        }
+    }
+
+    public bool TxRetryOnNack
+    {
+        get => CyTXRetryOnNack;
+        set => CyTXRetryOnNack = value;
+    }
+
+    /// <summary>
+    /// Reads any non-zero byte as true; writes 1 for true and 0 for false.
+    /// </summary>
+    public bool DropOnRxErrors
+    {
+        get => CyDropOnRXErrors != 0;
+        set => CyDropOnRXErrors = value ? (byte)1 : (byte)0;
+    }
+
+    public CY_UART_FLOW_CONTROL FlowControl
+    {
+        get => CyUARTFlowControl;
+        set
+        {
+            if (!IsValidFlowControl(value))
+                throw OutOfRange(value, "Flow control");
+            CyUARTFlowControl = value;
+        }
+    }
+
+    /// <summary>
+    /// True when every enum field holds a value its setter would accept. A default-constructed
+    /// config is not valid: its baud rate, data width and stop bits are zero.
+    /// </summary>
+    public readonly bool IsValid =>
+        IsValidBaudRate(CyUARTBaudRate) && IsValidMode(CyUARTMode) && IsValidDataWidth(CyUARTDataWidth) &&
+        IsValidBitPosition(CyUARTBitPos) && IsValidStopBits(CyUARTStopBits) &&
+        IsValidParityMode(CyUARTParityMode) && IsValidFlowControl(CyUARTFlowControl);
+
+    static bool IsValidBaudRate(CY_UART_BAUDRATE value) =>
+        value >= CY_UART_BAUDRATE.CY_US_UART_MIN_BAUD && value <= CY_UART_BAUDRATE.CY_US_UART_MAX_BAUD;
+
+    static bool IsValidMode(CY_UART_MODE value) =>
+        value >= CY_UART_MODE.CY_US_UART_MODE_STANDARD && value < CY_UART_MODE.CY_US_UART_NUM_MODES;
+
+    static bool IsValidDataWidth(CY_UART_DATA_WIDTH value) =>
+        value == CY_UART_DATA_WIDTH.CY_DATA_WIDTH_7 || value == CY_UART_DATA_WIDTH.CY_DATA_WIDTH_8;
+
+    static bool IsValidBitPosition(CY_BIT_POS value) =>
+        value == CY_BIT_POS.CY_BIT_POS_LSB_FIRST || value == CY_BIT_POS.CY_BIT_POS_MSB_FIRST;
+
+    static bool IsValidStopBits(CY_UART_STOP_BITS value) =>
+        value == CY_UART_STOP_BITS.CY_UART_STOP_BIT_1 || value == CY_UART_STOP_BITS.CY_UART_STOP_BIT_2;
+
+    static bool IsValidParityMode(CY_UART_PARITY_MODE value) =>
+        value >= CY_UART_PARITY_MODE.CY_US_UART_PARITY_NONE && value < CY_UART_PARITY_MODE.CY_US_UART_NUM_PARITY;
+
+    static bool IsValidFlowControl(CY_UART_FLOW_CONTROL value) =>
+        value == CY_UART_FLOW_CONTROL.CY_UART_FLOW_CONTROL_OFF || value == CY_UART_FLOW_CONTROL.CY_UART_FLOW_CONTROL_ON;
+
+    static System.ArgumentOutOfRangeException OutOfRange(object value, string setting) =>
+        new System.ArgumentOutOfRangeException(nameof(value), value, $"{setting} {value} is not a value the device defines.");
 };
 
 #endregion
